The export dialog chooses its status texts in two different styles, and in both the text for an unexpected status is easy to miss. Make both choices read alike, with the fallback stated openly, so new statuses are handled deliberately. Displayed texts must not change.

Two places turn an ExportResultStatus into text. GetProgressStatus already uses a switch, but its fallback, "Unknown status - {0}", is an initial value set above the switch, so the five cases look like the whole story. The completion handler does the same job with an if/else chain that names _processor.Status three times, and its fallback is an empty string assigned before the progress rows are refreshed, well away from the chain it belongs to.

I want both to be a switch with a default branch. The fallback then sits beside the cases it complements, and because the variable starts unassigned, the compiler rejects any later case that forgets to set it. I considered one shared method for both, but the texts differ: one is a template filled with a translated type name, the other a plain summary with the time appended. The set of statuses differs too, five against three, so merging them would only blur that. The one-line case style already used in GetProgressStatus suits the handler as well, and its text variable can be declared right where it is chosen.

The results stay as they are. If the worker ends as Cancelled, the chain fails the Aborted comparison, matches the second one and picks ExportCancelled; the switch goes straight to the same resource. If the status were InProgress at completion, none of the three comparisons match today, text stays "" and the final line is a space followed by the time; the default branch gives that same line. In GetProgressStatus, InProgress still yields ExportProgressStarted, and a status outside the five still yields the "Unknown status - {0}" template.

The order matters in one respect: the remaining rows must still be refreshed before the summary line is added, so that call stays ahead of the switch. A test should pin the summary for Aborted, Cancelled, Completed and one other status, plus the row text for a status with no case of its own.

@@ -155,7 +155,7 @@
         /// </summary>
         private string GetProgressStatus(ExportResultStatus status, Type type)
         {
-            string result = "Unknown status - {0}";
+            string result;
             switch (status)
             {
                 case ExportResultStatus.InProgress: result = ClientComponents.Properties.Resources.ExportProgressStarted; break;
@@ -163,6 +163,7 @@
                 case ExportResultStatus.Completed: result = ClientComponents.Properties.Resources.ExportProgressCompleted; break;
                 case ExportResultStatus.Aborted: result = ClientComponents.Properties.Resources.ExportProgressAborted; break;
                 case ExportResultStatus.Cancelled: result = ClientComponents.Properties.Resources.ExportProgressCanceled; break;
+                default: result = "Unknown status - {0}"; break;
             }
 
              return string.Format(result, CoreUtilities.GetTranslatedNameFromType(type));
@@ -261,22 +262,17 @@
             _fetcherDialog.ProgressValue = _fetcherDialog.ItemCount;
             _fetcherDialog.EnableCancelButton = false;
             _fetcherDialog.EnableOKButton = true;
-            string text = "";
 
             // Rows that never completed get the final status, e.g. Aborted, and the summary line
             // adds the current time; a status other than the three listed leaves the text empty.
             UpdateExportProgress(_processor.Status);
-            if (_processor.Status == ExportResultStatus.Aborted)
-            {
-                text = ClientComponents.Properties.Resources.ExportAborted;
-            }
-            else if (_processor.Status == ExportResultStatus.Cancelled)
-            {
-                text = ClientComponents.Properties.Resources.ExportCancelled;
-            }
-            else if (_processor.Status == ExportResultStatus.Completed)
-            {
-                text = ClientComponents.Properties.Resources.ExportCompleted;
+            string text;
+            switch (_processor.Status)
+            {
+                case ExportResultStatus.Aborted: text = ClientComponents.Properties.Resources.ExportAborted; break;
+                case ExportResultStatus.Cancelled: text = ClientComponents.Properties.Resources.ExportCancelled; break;
+                case ExportResultStatus.Completed: text = ClientComponents.Properties.Resources.ExportCompleted; break;
+                default: text = ""; break;
             }
             _fetcherDialog.AddError(text + " " + DateTime.Now, null);
 
